The wellbeing tutorial starts on the very first frame that camp wellbeing falls below the configured threshold. A short dip, such as one that recovers a moment later, still sets a storm and interrupts the player with a tutorial that no longer applies. The tutorial should start only after wellbeing has stayed below the threshold for a few continuous seconds. A recovery in that time should cancel the countdown.

Right now the eWaitForTrigger case checks two things each frame. It compares m_MinWellbeing against StatsManager's GetWellBeing, and it requires the spotlight's letterbox interpolation to be exactly zero. When both hold, it shows the CampFireInfo element, switches the weather to "Storm1", queues the first tutorial message and moves to eStartWeather. Nothing looks at how long wellbeing has been low. A value that crosses the threshold for a single frame is enough to start the sequence, and the sequence then commits the player to a storm and a chain of spotlights.

I want a small grace period. Each frame spent below the threshold adds Time.deltaTime to a running total, and any frame at or above the threshold resets that total to zero. The trigger then also requires the total to reach a delay held in a field next to m_MinWellbeing, set to 3 seconds. UnityEngine is already imported, so Time needs no new import. I keep the below-threshold comparison in the trigger condition as well as in the accumulator. Without it, a delay of zero would fire while wellbeing is above the threshold, because the reset value of zero already satisfies "greater than or equal to zero".

I considered reading the delay from SettingsDatabase the way m_MinWellbeing is read. The only accessor I know is used here is GetFloatSetting with an existing key, though, and inventing a new setting key could break saved or server-side settings. A plain field keeps the option local and easy to change. Sampling wellbeing only every few seconds would also be possible, but it would still fire on a dip that happens to land on a sample, so continuous accumulation is the better fit.

Some edge cases. If the letterbox is mid-transition when the delay elapses, the timer keeps growing and the tutorial fires as soon as the ratio reaches zero, which is the current letterbox behaviour. Time.deltaTime follows the time scale, so a paused game does not count toward the delay. That is probably what we want for a tutorial. The case body needs braces so that a local for the below-threshold check does not leak into the other cases, matching the style of eStartWeather and eHighlightInfo. Nothing after the trigger changes: the same element, weather, message and next phase.

Take a setting of 0.4, which gives m_MinWellbeing 40. If wellbeing sits at 35, the current code triggers on the first frame. The new code waits about 3 seconds of continuous time below 40 and then triggers. If wellbeing dips to 38 for one second and recovers to 45, the current code triggers immediately. The new code resets the total to zero at 45 and never triggers. A test should pin down both cases, and also check that a recovery in the middle of the countdown restarts it from zero.

@@ -53,23 +53,37 @@
         switch (m_Phase)
         {
             case Phase.eWaitForTrigger:
-                // The trigger also waits until the letterbox interpolation is exactly zero, so it
-                // does not start while a letterbox transition is running.
-                if (m_MinWellbeing > Jet.Singleton<StatsManager>.Instance().GetWellBeing() && 
-                    MenuLayer2DSpotlight.GetInstance().GetLetterboxInterpRatio() == 0.0f)
                 {
-                    QuestManager.Instance().SetElementVisibility(UIElement.eContext_CampFireInfo, true);
+                    // Time below the threshold accumulates while wellbeing stays low and resets as
+                    // soon as it recovers, so a brief dip does not start the tutorial.
+                    bool isBelowThreshold = m_MinWellbeing > Jet.Singleton<StatsManager>.Instance().GetWellBeing();
+                    if (isBelowThreshold)
+                    {
+                        m_TimeBelowThreshold += Time.deltaTime;
+                    }
+                    else
+                    {
+                        m_TimeBelowThreshold = 0.0f;
+                    }
 
-                    Jet.Singleton<WeatherManager>.Instance().SetWeather("Storm1");
+                    // The trigger also waits until the letterbox interpolation is exactly zero, so it
+                    // does not start while a letterbox transition is running.
+                    if (isBelowThreshold && m_TimeBelowThreshold >= m_TriggerDelay &&
+                        MenuLayer2DSpotlight.GetInstance().GetLetterboxInterpRatio() == 0.0f)
+                    {
+                        QuestManager.Instance().SetElementVisibility(UIElement.eContext_CampFireInfo, true);
 
-                    MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
-                    MenuLayerMessage.QueueMessage
-                    (
-                        MenuLayerMessage.GetPhrase("TutorialWellBeing1"),
-                        MenuLayerMessage.Location.eTutorialRight,
-                        -1.0f
-                    );
-                    m_Phase = Phase.eStartWeather;
+                        Jet.Singleton<WeatherManager>.Instance().SetWeather("Storm1");
+
+                        MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
+                        MenuLayerMessage.QueueMessage
+                        (
+                            MenuLayerMessage.GetPhrase("TutorialWellBeing1"),
+                            MenuLayerMessage.Location.eTutorialRight,
+                            -1.0f
+                        );
+                        m_Phase = Phase.eStartWeather;
+                    }
                 }
                 break;
 
@@ -136,4 +150,8 @@
     private MenuLayerHUDContext m_ContextMenu = null;
     private SVGEntity m_InfoButton = null;
     private float m_MinWellbeing = 50f;
+
+    // Seconds wellbeing must stay continuously below m_MinWellbeing before the tutorial starts.
+    private float m_TriggerDelay = 3.0f;
+    private float m_TimeBelowThreshold = 0.0f;
 }
